When two component revisions of the same result folder overlap, the one that finishes last becomes active even if it was computed from results that are no longer current. The revision activated in the meantime is silently superseded, and everything that loads the folder then shows data which never took it into account. A revision must only become active if the results it started from are still the active ones. Otherwise it should fail with a clear message, leave the active revision alone and leave no temporary pointer file behind. Revisions made one after another must keep working as today.

ReviseAsync fixes its input at the start: source is whatever Resolve(folder) returns at that moment, meaning the revision active in the owning folder. At the other end it writes a temporary pointer and moves it over active_component_revision.json with overwrite set to true. Nothing at that last step asks whether source is still what the folder resolves to. The run in between can be long, since it exports component data either natively or through MATLAB, so the active revision has plenty of time to change.

The existing check does not catch this. It recomputes the hash of the input file and throws "Source changed during revision." if it differs from sourceHash. That protects against the file being altered, but activating another revision does not alter the old input; it only redirects the pointer. The old file stays as it was, the hash matches, and the stale revision goes on to activation.

Take a folder whose active revision is r1 and two calls, X and Y, that both start while r1 is active. X finishes first and the pointer names X. Y finishes later, its hash comparison against r1's input passes, and File.Move replaces the pointer with one naming Y. X was active only briefly, and Y was computed as if X never existed. With the new behaviour, Y resolves the folder again, gets X's directory instead of r1, and throws; the pointer still names X. If instead Y starts after X is active, its source is X's directory, the second resolution gives the same directory, and Y is activated exactly as it is now.

I compare the result of Resolve(folder) with the remembered source, not the raw text of the pointer file. Resolve is what chose the source, so asking it again poses the same question, and it also handles the case where there was no pointer when the run began. Both strings come from the same folder value through the same method, so an ordinal comparison is enough. Resolve probably also verifies the active revision's hashes again, which costs some file reading, but that is small beside an export and welcome just before switching the pointer.

The check belongs in two places. Right after the source hash comparison it stops a run that is already stale before the later stages do any work. It cannot be the only one, because another revision may still be activated after it. The decisive check therefore sits directly before File.Move, and the check and the move share a static lock. Without the lock, two calls could both find r1 active and then both move their pointers. Both operations are synchronous, so a plain lock works inside the async method, with the awaited write kept outside it.

The lock only covers this process. Two separate processes can still collide in the short span between the check and the rename. A lock file in the result folder would close that gap, but it would put a new kind of file among the results and bring its own contention errors, so I accept the much smaller window. I also do not try to merge the two revisions: each carries a full set of choices, and picking between them is up to the user.

Throwing after the temporary pointer is written would leave a .tmp file in the result folder, so the write and the move go in a try block whose finally deletes the pending path. After a successful move that path no longer exists and File.Delete does nothing. This also tidies up when the write is cancelled or the move fails. The rejected revision's own folder stays on disk without being activated, as it already does when the source hash check fails.

Batch results and result loading both go through ComponentRevisionService.Resolve, so they keep reading the revision activated first. The visible difference for whoever calls ReviseAsync is an InvalidDataException saying that another component revision became active, in a case that used to succeed. A test should start two overlapping revisions from one folder and assert that the later one throws, that Resolve still returns the earlier one, and that no active_component_revision.*.tmp remains. A second test should run two revisions in sequence and expect both to be activated.

@@ -94,6 +94,8 @@
         // The new revision is always placed under the owning folder, while its input comes from
         // whichever revision is currently active there.
         folder = OriginalDirectory(folder);
+        // This source must still be the active one when the new revision is activated; otherwise a
+        // revision activated in the meantime would be silently superseded by one that ignores it.
         var source = Resolve(folder);
         var native = File.Exists(Path.Combine(source, "native_results.json"));
         // A protocol is accepted only as this exact value, and only when the source has a native
@@ -137,6 +139,9 @@
         }
         if (TraceabilityService.ComputeFileSha256(input) != sourceHash)
             throw new InvalidDataException("Source changed during revision.");
+        // The hash above only covers the input file. Another revision may have become active
+        // without touching it, so a stale run stops here before any further work is done.
+        RequireStillActive(folder, source);
         if (!native) await ResinDistributionContractArchive.CaptureNewComponentRevisionAsync(folder, destination, cancellationToken);
         var original = ResultLoader.LoadExact(source);
         var revised = ResultLoader.LoadExact(destination);
@@ -189,11 +194,38 @@
         var pointer = new ComponentRevisionPointer(Path.GetRelativePath(folder, destination), TraceabilityService.ComputeFileSha256(manifestPath));
         // The pointer is written to a uniquely named temporary file and then moved over the live
         // pointer with overwrite. The live file is replaced by a rename rather than rewritten in
-        // place, and this happens only after every check above has passed.
+        // place, and this happens only after every check above has passed. The source is checked
+        // once more under the lock, so of two overlapping revisions only the first to get here is
+        // activated.
         var pending = Path.Combine(folder, "active_component_revision." + Guid.NewGuid().ToString("N") + ".tmp");
-        await File.WriteAllTextAsync(pending, JsonSerializer.Serialize(pointer, JsonDefaults.Options), cancellationToken);
-        File.Move(pending, Path.Combine(folder, "active_component_revision.json"), true);
+        try
+        {
+            await File.WriteAllTextAsync(pending, JsonSerializer.Serialize(pointer, JsonDefaults.Options), cancellationToken);
+            lock (ActivationLock)
+            {
+                RequireStillActive(folder, source);
+                File.Move(pending, Path.Combine(folder, "active_component_revision.json"), true);
+            }
+        }
+        finally
+        {
+            // After a successful move the temporary file is gone and this does nothing.
+            File.Delete(pending);
+        }
         return destination;
+    }
+
+    // Keeps the last source check and the pointer replacement together within this process.
+    private static readonly object ActivationLock = new();
+
+    /// <summary>
+    /// Throws when the owning folder no longer resolves to the source a revision was started from.
+    /// </summary>
+    private static void RequireStillActive(string folder, string source)
+    {
+        // Both paths come from Resolve on the same folder, so an ordinal comparison is enough.
+        if (!Resolve(folder).Equals(source, StringComparison.Ordinal))
+            throw new InvalidDataException("Another component revision became active during this one. Revision not activated; repeat it from the current results.");
     }
 
     /// <summary>
